Screens cannot tell a player how far through the tutorial they are. The sorted tutorial orders put the phases that follow one another first and append the phases off that chain, with nothing marking where one ends and the other begins. A "step 3 of 5" worked out from such an order counts phases the player never passes in sequence.

For both the main and the expansion tutorial, we want to ask for a phase's step number, counted from one, together with the total number of steps. Phases off the chain, and unknown ids, should answer zero. The existing orders and lookups must stay as they are.

The two sorted orders are built lazily by SortPhases, and each is one flat list. The front of the list is the chain, reached by following nextTutorialPhaseId from phase to phase. The rest, which the comment calls the kickout phases, is sorted by id and added behind it. While it builds the list the method knows exactly where the chain stops, because at that moment sorted holds the chain and nothing else. It then adds the remainder, returns the list, and that boundary is lost.

This matters as soon as someone wants to show progress. MyUserData already turns the user's stored phase ids into phase rows through GetTutorialPhase and GetTutorialExpansionPhase, so the current phase is easy to get. What a caller cannot get is its place among the phases passed in sequence. The obvious attempt is an index into sortedTutorialPhases over its Count, and that is wrong whenever the data has a phase off the chain.

The example in the comments of SortPhases shows it well. Take phases 1 to 5 with the chain 1, 3, 2. The sorted order is 1, 3, 2, 4, 5. Under the present lines, phase 2 sits at index 2 of a list of five, so a screen shows step 3 of 5 although the player is at the last step. Phase 4 comes out as step 4 of 5, although it is no step at all. With the new lines, asking for phase 2 gives step 3 with a total of 3, and asking for phase 4 gives 0 with the same total of 3.

The smallest honest fix is to keep the boundary where it is already known. I give SortPhases an out parameter that receives sorted.Count right after the walk along the chain and before the rest is worked out. The list it returns is put together exactly as before, so anyone reading sortedTutorialPhases or sortedTutorialExpansionPhases gets the same phases in the same order. SortPhases is private, and its two calls are in the two getters, which both need the new argument anyway.

I could instead have a separate method walk the chain again for each question. That would duplicate the stopping rules, and the two walks could drift apart later. It could also read a different table from the one the cached order was built from, since the order is kept until its cache is set back to null. Publishing the chain as a list of its own is another possibility, but it needs a second cache per tutorial that must be dropped alongside the first. A count stored beside the order avoids both problems.

The count lives in a static int per tutorial, passed as the out argument in the getter that fills the cache, so the order and its count are always written together. That is why neither LoadClientData nor UpdateUserClientData needs to reset it. They set the cached order to null, and the next read of the order writes a fresh count over the old one. The one trap is reading the count before the order, which would give a stale or never-set number. Both new methods therefore fetch the sorted property first and take the count afterwards, and a comment says why.

For callers I prefer one method per tutorial that returns the step and hands out the total, because a progress label needs both and they should come from the same order. The step counts from one, which leaves zero free to mean that the phase has no step. A shared private helper does the search, using FindIndex limited to the first stepCount entries. A miss gives -1, so adding one turns it into 0 without a special case.

The edges fall out of that. If the walk takes no phase, because no row is an entry point, the total is 0 and every id answers 0, even though the sorted list still holds all the phases in id order. An empty table behaves the same, since searching zero entries of an empty list is allowed and finds nothing. A null table returns early from SortPhases, so the out value has to be set to 0 before that check; the compiler insists on it as well. An id that no phase has is simply not found and also answers 0. A caller that divides by the total must handle zero itself, and the summary says when that happens.

The main and expansion tutorials get the same treatment, because their orders come from the same method and have the same gap. Offering it for only one of them would leave a caller working out the other by hand, with exactly the miscount described above.

A test should load phases 1 to 5 with the chain 1, 3, 2, then check steps 1, 2 and 3 for ids 1, 3 and 2, zero for 4, 5 and an unknown id, and a total of 3 throughout. It should also check that the sorted order is still 1, 3, 2, 4, 5. A second load with a longer chain, asked for a step before anything reads the sorted property, pins down that the total follows the new tables. A table without an entry point should give zero for both numbers, and one case with different main and expansion chains makes sure the two counts are not mixed up.

@@ -677,6 +677,12 @@
 		/// </summary>
 		private static List<TutorialPhaseLargeData> _sortedTutorialPhases;
 		private static List<TutorialPhaseLargeData> _sortedTutorialExpansionPhases;
+		/// <summary>
+		/// How many phases at the front of each cached order lie on the chain. Written together
+		/// with the order, so read the order first.
+		/// </summary>
+		private static int _tutorialStepCount;
+		private static int _tutorialExpansionStepCount;
 
 		/// <summary>
 		/// The tutorial phases in the order they are passed: from the entry point along
@@ -690,7 +696,7 @@
 				// tutorialPhases directly doesn't reset this cache.
 				if (_sortedTutorialPhases == null)
 				{
-					_sortedTutorialPhases = SortPhases(tutorialPhases);
+					_sortedTutorialPhases = SortPhases(tutorialPhases, out _tutorialStepCount);
 				}
 				return _sortedTutorialPhases;
 			}
@@ -703,15 +709,19 @@
 				if (_sortedTutorialExpansionPhases == null)
 				{
 					// Built on first read from tutorialExpansionPhases, like the main order.
-					_sortedTutorialExpansionPhases = SortPhases(tutorialExpansionPhases);
+					_sortedTutorialExpansionPhases = SortPhases(tutorialExpansionPhases, out _tutorialExpansionStepCount);
 				}
 				return _sortedTutorialExpansionPhases;
 			}
 		}
 
-		private static List<TutorialPhaseLargeData> SortPhases(List<TutorialPhaseLargeData> phases)
+		/// <summary>
+		/// The chain first, then the phases off it; chainCount is the length of the chain.
+		/// </summary>
+		private static List<TutorialPhaseLargeData> SortPhases(List<TutorialPhaseLargeData> phases, out int chainCount)
 		{
 			List<TutorialPhaseLargeData> sorted = new List<TutorialPhaseLargeData>();
+			chainCount = 0;
 			if (phases == null)
 			{
 				return sorted;
@@ -728,12 +738,44 @@
 				int? nextId = phase.nextTutorialPhaseId;
 				phase = nextId.HasValue ? phases.Find(m => m.id == nextId.Value) : null;
 			}
+			// Only the chain has been taken so far; without an entry point that is nothing.
+			chainCount = sorted.Count;
 			// Phases off the chain (the kickout phases) follow, in id order.
 			List<TutorialPhaseLargeData> rest = phases.FindAll(m => !sorted.Contains(m));
 			// With phases 1 to 5 and the chain 1, 3, 2, phases 4 and 5 follow in that order.
 			rest.Sort((a, b) => a.id.CompareTo(b.id));
 			sorted.AddRange(rest);
 			return sorted;
+		}
+
+		/// <summary>
+		/// The phase's step in the tutorial, counted from 1, with the number of steps in all. A
+		/// phase off the chain or an unknown id gives 0, and stepCount is 0 when there is no chain.
+		/// </summary>
+		public static int GetTutorialStep(int id, out int stepCount)
+		{
+			// The order is read before its count, because building the order sets the count.
+			List<TutorialPhaseLargeData> sorted = sortedTutorialPhases;
+			stepCount = _tutorialStepCount;
+			return FindStep(sorted, stepCount, id);
+		}
+
+		/// <summary>
+		/// Like GetTutorialStep, for the expansion tutorial.
+		/// </summary>
+		public static int GetTutorialExpansionStep(int id, out int stepCount)
+		{
+			// The order comes first here as well.
+			List<TutorialPhaseLargeData> sorted = sortedTutorialExpansionPhases;
+			stepCount = _tutorialExpansionStepCount;
+			return FindStep(sorted, stepCount, id);
+		}
+
+		private static int FindStep(List<TutorialPhaseLargeData> sorted, int stepCount, int id)
+		{
+			// Searches the chain at the front only. With the order 1, 3, 2, 4, 5 and 3 steps, id 2
+			// gives 3 and id 4 gives 0, as a miss is -1 before the addition.
+			return sorted.FindIndex(0, stepCount, m => m.id == id) + 1;
 		}
 
 		public static TutorialPhaseLargeData GetTutorialPhase(int id)
